Google sign-in only ever uses the profile e-mail whose type is "account". A profile that lists no such e-mail cannot sign in at all, and the site cannot be told to prefer another type. Make the preferred type configurable through a GoogleEmailType app setting, defaulting to "account". When the profile lacks that type, fall back to the first listed e-mail.

Right now GetUserprofile picks the e-mail with profile.Emails.Find(e => e.Type == "account").Value. The type is hard-coded, and Find returns null when no entry has that type. For a profile whose only e-mail is typed, say, "home", the .Value dereference throws a NullReferenceException before any lookup happens. So that user never reaches the insert branch or the thank-you page. The header comment also describes only the "account" rule.

The type can be set from configuration in the same way the constructor already reads GoogleClientId and the other settings from ConfigurationManager.AppSettings. I read the setting inside GetUserprofile, next to where it is used, rather than in the constructor. The constructor writes static GoogleConnect settings, and the e-mail type has nothing to do with that. When the key is missing or empty, the type stays "account", so existing deployments behave exactly as before for profiles that list an "account" e-mail.

For the fallback I take profile.Emails[0] when the preferred type is absent. That keeps the login flowing through the usual select, insert or authorise path with a real address. A profile with an empty Emails list still ends in the same NullReferenceException as today, because the fallback yields null and .Value is read on it. I leave that case alone on purpose. I guard the index with a Count check so the exception type does not change. I use var for the chosen entry because its type is whatever gplus.Emails holds. The header comment needs rewording so it names the setting and the fallback.

Here is one example. With no setting and Emails = [{Type "home", Value "a@x"}], the present code throws. The new code looks up "a@x". It inserts that address as a new user or routes it as usual. Here is a second example. With GoogleEmailType set to "home" and Emails = [{account, "b@y"}, {home, "a@x"}], today "b@y" is used. Afterwards "a@x" is used. A test should pin down three things: the default "account" choice when the key is unset, the configured type winning when present, and the first-entry fallback.

@@ -1,6 +1,7 @@
 /*
  * Completes a Google sign-in. It fetches the profile for the returned code, takes the profile's
- * "account" e-mail and looks that address up. An unknown address is inserted and marked in
+ * e-mail of the type named by the GoogleEmailType app setting ("account" when unset), falling
+ * back to the first listed e-mail, and looks that address up. An unknown address is inserted and marked in
  * Session["NewUser"]. An address that is active and has a role is authorised and sent on to
  * ReturnUrl. Every other case, including a failed lookup that returns null, ends on the thank-you
  * page for that e-mail.
@@ -33,7 +34,16 @@
         public void GetUserprofile(string code, string ReturnUrl)
         {
             gplus profile = JsonConvert.DeserializeObject<gplus>(GoogleConnect.Fetch("me", code));
-            string email = profile.Emails.Find(e => e.Type == "account").Value;
+            string emailType = ConfigurationManager.AppSettings["GoogleEmailType"];
+            if (string.IsNullOrEmpty(emailType))
+            {
+                emailType = "account";
+            }
+            // Prefer the configured e-mail type; profiles that list no e-mail of that type fall
+            // back to the first e-mail in the profile.
+            var chosen = profile.Emails.Find(e => e.Type == emailType)
+                ?? (profile.Emails.Count > 0 ? profile.Emails[0] : null);
+            string email = chosen.Value;
             DataTable dt = obj.ExecuteStoreProcedure("proc_tblUserLogin_Select", new[] { new SqlParameter("@UserEmail", email) });
             // A null dt skips both branches and goes straight to the thank-you redirect without
             // inserting the user.
